The test that feeds a scripted reply stream to the stand-in port writes a temporary file and never deletes it, so every run leaves files in the temp directory. It also puts the file's path into a shell command unquoted, which breaks when the temp directory contains spaces or quotes. The test should clean up after itself and work from any temp directory.

NameThatFailsTheChecksIsUnknown writes the reply bytes to a file from Path.GetTempFileName() and builds a StandInPort command of the form "SYSTEM:head -c1 >/dev/null; cat " + file + "; exec cat >/dev/null". Nothing removes that file afterwards, and the theory has two cases, so each run leaves two files behind. The path is also pasted into what is probably a shell command line without any quoting. That only works while the temp directory contains no spaces or shell metacharacters.

For example, with the temp directory at "/tmp/my dir", the current command becomes "cat /tmp/my dir/tmpAB.tmp". The shell splits this into two arguments that do not exist, so the stand-in sends no replies and DetectDevice fails. The failure has nothing to do with the name check the test is meant to cover. With quoting, the command becomes "cat '/tmp/my dir/tmpAB.tmp'" and the bytes arrive as intended.

I wrap the path in single quotes and escape any embedded single quote as '\'' in a small private helper at the end of the class. Single quotes are the simplest form because the shell interprets nothing inside them. That makes the helper correct for any path, not just ones with spaces. For cleanup, I put everything after the file's creation into a try block and delete the file in finally. The using declaration for the StandInPort sits inside the try block, so the port is disposed when that block ends. The stand-in's process is then finished with the file before File.Delete runs, and the file is still removed when an assertion throws.

The assertions stay exactly as they are: DetectDevice must still succeed and the name must still come back as "UNKNOWN" for both inline cases. Only the scaffolding around them changes. The other tests do not create files or build commands from paths, so they need nothing.

@@ -43,12 +43,19 @@
         {
             byte[] replies = new byte[] { 63, 79, 0x10 }.Concat(name.PadRight(32, 'A').Select(c => (byte)c)).Concat(new byte[] { 0, 128, 0, 0, 128, 0 }).ToArray();
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, replies);
-            using StandInPort port = new StandInPort(null, null, "SYSTEM:head -c1 >/dev/null; cat " + file + "; exec cat >/dev/null");
-            CommandHandler handler = new CommandHandler(port.Name);
+            try
+            {
+                File.WriteAllBytes(file, replies);
+                using StandInPort port = new StandInPort(null, null, "SYSTEM:head -c1 >/dev/null; cat " + ShellQuote(file) + "; exec cat >/dev/null");
+                CommandHandler handler = new CommandHandler(port.Name);
 
-            Assert.True(handler.DetectDevice());
-            Assert.Equal("UNKNOWN", handler.GetDeviceData().DeviceName);
+                Assert.True(handler.DetectDevice());
+                Assert.Equal("UNKNOWN", handler.GetDeviceData().DeviceName);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -74,5 +81,14 @@
             page[5] ^= 1;
             Assert.Equal(page, port.FlashAfterReset().Skip(0x12380).Take(128));
         }
+
+        /// <summary>
+        /// Wraps a path in single quotes for the shell, so spaces or quotes in the temporary
+        /// directory cannot split or alter the stand-in's command.
+        /// </summary>
+        private static string ShellQuote(string path)
+        {
+            return "'" + path.Replace("'", "'\\''") + "'";
+        }
     }
 }
